Refreshing the four-float editor builds a new string for every component each time, even when only one has changed or none has. Make repeated refreshes avoid that garbage for components already displayed correctly, while rejected text must still be replaced by the real value.

SetInputField calls ToString on all four components and assigns each result to its field, whatever is already on display. Going from (1, 2, 3, 4) to (1.5, 2, 3, 4) therefore produces four strings, three of them identical to what the fields already hold. TA_Vector4Editor takes this path for every Vector4 it edits, and the cost probably matters most when a value is updated continuously, for example while something is dragged. I still have to check how often the base class triggers a refresh.

Comparing only the number with the last one displayed would be too weak. Suppose y is 2 and someone types "abc": the edit is rejected, the value is still 2, and a number-only check would leave "abc" on screen. So I remember both the number and the text the field held after it was written, and skip formatting only when both still match. With "abc" in the field the text differs from "2", so "2" is written again, as today. In the first example only x is formatted, and the other three are left alone.

I compare bit patterns because ordinary float equality treats 0 and -0 as the same number, though they can format differently; this also lets a repeated NaN match itself. I read the text back from the field after assigning it, since an input field may apply its own limits to what it is given. The bits are stored before the assignment, so a nested refresh set off by a text-change listener cannot leave a number paired with another number's text. The remembered texts start out null, so the first refresh formats every field.

The invariant formatting stays, so 1.5 still shows as "1.5". The header comment says all four fields are rewritten, which stops being accurate and needs rewording. A test should pin down the restored "abc" case, a change to a single component, and a field whose text is altered from outside between two refreshes of the same value.

@@ -3,7 +3,7 @@
  * field's end of edit parses its text with the invariant culture, and the matching SetX..SetW
  * builds a new value from the current one. A number is stored with SetValue and committed with
  * EndEdit(true). Other text calls EndEdit(false), which restores the value from the edit's start
- * and rewrites all four fields through SetInputField.
+ * and brings all four fields up to date through SetInputField.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,6 +25,10 @@
         InputField m_zInput;
         [SerializeField]
         InputField m_wInput;
+
+        // Bits of the number last written to each field, and the text the field held afterwards.
+        readonly long[] m_shownBits = new long[4];
+        readonly string[] m_shownTexts = new string[4];
 
         protected override void AwakeOverride()
         {
@@ -51,10 +55,21 @@
         {
             // Invariant culture matches the parse in EndComponentEdit, so 1.5 shows as "1.5" and
             // not "1,5", and reads back unchanged.
-            m_xInput.text = GetX(value).ToString(CultureInfo.InvariantCulture);
-            m_yInput.text = GetY(value).ToString(CultureInfo.InvariantCulture);
-            m_zInput.text = GetZ(value).ToString(CultureInfo.InvariantCulture);
-            m_wInput.text = GetW(value).ToString(CultureInfo.InvariantCulture);
+            ShowComponent(0, m_xInput, GetX(value));
+            ShowComponent(1, m_yInput, GetY(value));
+            ShowComponent(2, m_zInput, GetZ(value));
+            ShowComponent(3, m_wInput, GetW(value));
+        }
+
+        void ShowComponent(int index, InputField input, float component)
+        {
+            // Formatting allocates, so it is skipped while the field still shows this number. The
+            // text is compared too, because rejected input leaves the number as it was.
+            long bits = System.BitConverter.DoubleToInt64Bits(component);
+            if (bits == m_shownBits[index] && input.text == m_shownTexts[index]) return;
+            m_shownBits[index] = bits;
+            input.text = component.ToString(CultureInfo.InvariantCulture);
+            m_shownTexts[index] = input.text;
         }
 
         void OnXEndEdit(string text) { EndComponentEdit(text, (v, f) => SetX(v, f)); }
